The archive year load spells out the same sequence twice, once for the first list and once for the updated one: empty the collection, then add a group only if there are years. Keep that rule in one place so both passes cannot drift apart, with unchanged behaviour.

The load fills the collection in two passes. After ListArchiveYearsAsync it clears the collection, checks that years.Count is above zero and adds one group from the factory. After TryUpdateAndListArchiveYearsAsync, inside the newYears != null check, it does the same with newYears. The rule that the collection holds at most one group, and none for an empty list, is therefore written out twice. Someone adjusting one pass, say the order of clearing and adding, can easily forget the other, and the result would then depend on which pass ran last.

I move the clear, the count check and the add into a private method, ReplaceYearGroup, which takes the number of years and a delegate that creates the group. Handing over the list itself would be the obvious alternative and would fold in the factory call too, but both lists are declared with var, so I would have to name a type that these lines deliberately leave to the session. The factory call thus stays with each pass, where its list is already typed, and only the replacement rule is shared. A loop over both passes would also have to treat null differently for the second one, which reads worse than two short calls.

The order of effects matters. The method clears first and invokes the delegate only afterwards, and only when the count is positive, so the factory is still never called for an empty list. If the factory throws, the collection is already empty, just as it is today, and the exception is still caught in LoadItemsAsync. The delegate runs synchronously and is not kept. The null check stays outside the method, because null means keep the first result and must not clear anything.

With two years first and an empty update, the present lines add one group, then clear it, ending at Count 0; the new lines do the same through two calls with 2 and 0. With two years and a null update, both versions keep the first group. A test should pin down those two cases, plus an empty first list followed by a non-empty update, which ends with exactly one group.

@@ -69,13 +69,11 @@
                     _emptyMessage.Clear();
 
                     var years = await _userSession.ListArchiveYearsAsync(cancellationToken);
-                    this.Clear();
                     // An empty year list adds no group and leaves Count at 0, so the no-subjects
                     // message is shown unless the update pass finds years.
-                    if (years.Count > 0)
-                    {
-                        this.Add(CourseGroupViewModelFactory.CreateArchiveYearGroupViewModel(_resourceLoader, _safeCommandFactory, this.ProcessState, _currentNote, years, _showArchiveCourseAction));
-                    }
+                    this.ReplaceYearGroup(
+                        years.Count,
+                        () => CourseGroupViewModelFactory.CreateArchiveYearGroupViewModel(_resourceLoader, _safeCommandFactory, this.ProcessState, _currentNote, years, _showArchiveCourseAction));
 
                     var newYears = await _userSession.TryUpdateAndListArchiveYearsAsync(cancellationToken);
                     // Null means there is no updated list, so the first result stays; an empty
@@ -84,11 +82,9 @@
                     // shown.
                     if (newYears != null)
                     {
-                        this.Clear();
-                        if (newYears.Count > 0)
-                        {
-                            this.Add(CourseGroupViewModelFactory.CreateArchiveYearGroupViewModel(_resourceLoader, _safeCommandFactory, this.ProcessState, _currentNote, newYears, _showArchiveCourseAction));
-                        }
+                        this.ReplaceYearGroup(
+                            newYears.Count,
+                            () => CourseGroupViewModelFactory.CreateArchiveYearGroupViewModel(_resourceLoader, _safeCommandFactory, this.ProcessState, _currentNote, newYears, _showArchiveCourseAction));
                     }
 
                     if (this.Count <= 0)
@@ -109,6 +105,17 @@
                     // text, which also keeps them out of the stored task.
                     _emptyMessage.Value = ex.Message;
                 }
+            }
+        }
+
+        // Leaves exactly one group when there are years and none otherwise; createGroup is called
+        // only when there is something to show.
+        private void ReplaceYearGroup(int yearCount, Func<IListItemGroupViewModel> createGroup)
+        {
+            this.Clear();
+            if (yearCount > 0)
+            {
+                this.Add(createGroup());
             }
         }
 
